In debug builds the server picker always starts on the fourth entry, whatever was used last time. Worse, that entry is only displayed and checked, never actually selected: pressing OK right away does nothing until a path button is clicked. Testers who always use the same server and transport have to click through the picker on every launch. Debug builds should remember the server entry and the WWW/socket choice confirmed with OK, and restore them on the next launch. The shown entry should also be the real selection, so OK works immediately. Non-debug builds must behave exactly as today.

In the debug branch of OnEnter, the seven path buttons, the OK button and the two transport buttons get their handlers wired up. The select_url4 check button is forced to Checked, and the select_currentPath label gets mServerList[3]. Nothing assigns mServerPath there, though. The path is only set by the OnSelectPathN handlers. OnSelectClick has a guard: if mServerPath is empty it silently ignores OK. On a fresh process the static mServerPath starts as string.Empty, so the screen says "index 3 is selected" while OK does nothing. That mismatch is the first thing to fix.

The second gap is that nothing survives a restart. mUseWWW is read from the build setting on every entry. The static mServerPath only lives as long as the process. A tester who always works against, say, the entry at index 5 over sockets has to press select_url6 and use_socket every launch. Remembering the last confirmed choice is the small feature. Making the displayed entry the real selection falls out of it naturally, because restoring a choice means setting mServerPath as well as the label.

For storage I use PlayerPrefs. It comes from UnityEngine, which the file already imports. It is per-device, and it's the natural place for a debug-only preference. It is not a format any server reads. The keys are new and prefixed for this picker only, so no existing saved data is affected. I store the list index, not the URL string. The index is what drives the check buttons and the label through SetCurrent, and a stored URL would go stale if the list were edited. The trade-off is that reordering mServerList silently changes what a saved index points to. That is acceptable for a debug tool, and the list comment already ties order to button names.

To know which index is current, SetCurrent now records pos in a new mSelectedIndex field. All seven handlers already call SetCurrent, so the field tracks every button press without touching the handlers. The field starts at a default of 3, which keeps the old pre-checked entry as the first-run choice.

Loading happens at the top of the debug branch, before the screen is built. The saved index is read with the default of 3 and clamped back to 3 if it falls outside mServerList. That protects against a list that has shrunk since the value was saved. The WWW flag only overrides the build setting if its key exists. A first run therefore still follows ValnoVia.SSBuild.GetBool("WWW"), as the existing comment promises. I extend that comment to mention the restore.

The hard-coded select_url4 check moves out of the url4 wiring. After all buttons are wired, I look up "select_url" + (mSelectedIndex + 1), which maps index 0 to select_url1, matching the list comment, and set Checked on it. The old code assumed select_url4 is a UICheckButton. The other path buttons are probably the same type, since they are laid out as one group, but that is worth checking in the screen prefab. Right after that, mServerPath is assigned from mServerList[mSelectedIndex] and SetCurrent updates the label. Because this assignment is inside the debug branch, the non-debug path, which takes the last entry and jumps to login, is untouched.

Saving happens only in OnSelectClick, just before GotoLogin. I save there rather than on every button click, so a half-finished choice that the tester abandons doesn't overwrite a good one. PlayerPrefs.Save() is called explicitly because the process may be killed during a debug session before Unity flushes on quit. The comment above the guard in OnSelectClick no longer holds once entry sets mServerPath, so I reword it. The guard itself stays; it now matters only in the degenerate case of an empty list entry.

Two examples. First run, no saved keys. Before the change, the label shows mServerList[3], select_url4 is checked, mServerPath is empty and OK is ignored. After the change, the label and check are the same, mServerPath equals mServerList[3], and OK goes straight to login with the transport from the build setting. Second example: a tester presses select_url6, then use_socket, then OK. Saved values are index 5 and WWW 0. On the next launch, select_url6 is checked, the label shows mServerList[5], mServerPath matches it, and mUseWWW is false even if the build setting says true.

Edge cases. A saved index of 7 or -1 falls back to 3. stringTest is deliberately not persisted. It is read from mCheckBox at OK time, and I don't want to depend on a setter of that checkbox type. The use_www and use_socket buttons have no visual state in this code, so a restored transport is not shown on screen. That matches today, where the build default isn't shown either. Static stringTest and serverPath keep their meaning for other code that reads them, and the constructor, StateName and the public members are unchanged.

A test should pin down four things. A fresh install selects index 3 and OK works immediately. An out-of-range saved index falls back to 3. A confirmed choice round-trips through a re-entry of the state. Non-debug builds ignore the saved keys entirely and still use the last list entry.

@@ -28,6 +28,19 @@
 	/// </summary>
 	static string mServerPath = string.Empty;
 	public static bool stringTest = false;
+
+	/// <summary>
+	/// PlayerPrefs keys used by debug builds to remember the choice confirmed with OK between runs.
+	/// </summary>
+	const string PrefServerIndex = "debug_selectserver_index";
+	const string PrefUseWWW = "debug_selectserver_www";
+
+	/// <summary>
+	/// Entry used when nothing has been saved yet, matching select_url4.
+	/// </summary>
+	const int DefaultServerIndex = 3;
+
+	int mSelectedIndex = DefaultServerIndex;
 
 	public GameStateSelectServer()
     {
@@ -59,11 +72,13 @@
 
     protected override void OnEnter(object data = null)
     {
-		// WWW or socket comes from the build setting. In debug builds the two buttons can override
-		// it.
+		// WWW or socket comes from the build setting. In debug builds a saved choice from an earlier
+		// run replaces it, and the two buttons can still override it.
 		mUseWWW = ValnoVia.SSBuild.GetBool ("WWW");
 
 		if (ValnoVia.SSBuild.isDebug) {
+			LoadSavedChoice();
+
 			var screen = CreateScreen(id);
 						
 			var node = screen.GetUINode("select_ok");
@@ -84,8 +99,6 @@
 			node = screen.GetUINode("select_url4");
 			listener = UIEventListener.Get(node.gameObject);
 			listener.onClick = OnSelectPath4;
-			UICheckButton checkB1 = node as UICheckButton;
-			checkB1.Checked = true;
 
 			node = screen.GetUINode("select_url5");
 			listener = UIEventListener.Get(node.gameObject);
@@ -107,8 +120,14 @@
 			listener = UIEventListener.Get(node.gameObject);
 			listener.onClick = OnClickSocket;
 
+			// Check the button of the restored entry; index 0 maps to select_url1.
+			node = screen.GetUINode("select_url" + (mSelectedIndex + 1));
+			UICheckButton checkB1 = node as UICheckButton;
+			checkB1.Checked = true;
+
 			mCurrentSelect = screen.GetUINode("select_currentPath") as UILabel;
-			mCurrentSelect.text = mServerList[3];
+			mServerPath = mServerList[mSelectedIndex];
+			SetCurrent(mSelectedIndex);
 
 			mCheckBox = screen.GetUINode("stringTest") as UICheckBox;
 
@@ -151,18 +170,44 @@
 	UICheckBox mCheckBox;
 	void OnSelectClick(GameObject go)
 	{
-		// OK does nothing until a path button has set mServerPath. stringTest is read only at this
-		// point.
+		// mServerPath is already set on entry, so OK works at once. stringTest is read only at this
+		// point, and the confirmed server and transport are saved for the next run.
 		if(!string.IsNullOrEmpty(mServerPath))
 		{
 			stringTest = mCheckBox.isChecked;
+			SaveChoice();
 			GotoLogin();
 		}
 	}
 	
 	Dictionary<string,string> serverDic;
 	void SetCurrent(int pos){
+		mSelectedIndex = pos;
 		mCurrentSelect.text = mServerList[pos];
+	}
+
+	/// <summary>
+	/// Restores the entry and transport confirmed with OK in an earlier run. A saved index that no
+	/// longer fits the list falls back to the default entry.
+	/// </summary>
+	void LoadSavedChoice()
+	{
+		int index = PlayerPrefs.GetInt(PrefServerIndex, DefaultServerIndex);
+		if (index < 0 || index >= mServerList.Length) {
+			index = DefaultServerIndex;
+		}
+		mSelectedIndex = index;
+
+		if (PlayerPrefs.HasKey(PrefUseWWW)) {
+			mUseWWW = PlayerPrefs.GetInt(PrefUseWWW) != 0;
+		}
+	}
+
+	void SaveChoice()
+	{
+		PlayerPrefs.SetInt(PrefServerIndex, mSelectedIndex);
+		PlayerPrefs.SetInt(PrefUseWWW, mUseWWW ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	void OnSelectPath1(GameObject go)
